Every successful sign-in that leaves a cookie leaves one that lasts ten days, and a sign-in with type "session" never leaves one at all. Callers have no say in either. Let a caller of Auth or SignIn send an optional `keep` value: `none` for no cookie, also dropping one from an earlier sign-in, `browser` for a cookie that ends with the browser, or a whole number of days from 1 to 10. A session sign-in should honour it too. Without `keep`, or with any other value, everything must behave as today.

The lifetime of the sign-in cookie is decided in exactly one line today. SetCookie creates the "taltevo" cookie and sets `c.Expires = DateTime.Now.AddDays(10)`. It takes no parameter, so neither Auth nor the password path of SignIn can ask for anything else. Whoever signs in successfully through those two gets ten days, whether they sit at their own desk or borrow a machine for five minutes.

The session path of SignIn has the opposite rigidity. When `type` is "session" it calls SignInSession, returns the result as JSON and never reaches SetCookie, so a page that signs in this way cannot have the sign-in remembered even if it wants to. Auth also calls SetCookie after a successful result, so leaving a cookie is already a normal outcome elsewhere in this controller. What is missing is a way for the caller to state its wish.

I want one request value that covers both cases. `keep` fits the way these actions already take input, since SignIn reads `Request["sessionid"]` straight from the request. Turning it into an action parameter would also work in MVC, but it would change the signatures of Auth and SignIn for something the request indexer gives me for nothing. The indexer also looks in cookies and server variables, so a cookie that happens to be called "keep" would be picked up. That is the same behaviour the other request values have, and I accept it.

The vocabulary needs three kinds of answer: no cookie, a cookie that ends with the browser, and a cookie for some days. I considered plain numbers only, with 0 for the browser session and a negative number for nothing, but that reads badly in a form or a link. The words `none` and `browser` explain themselves. I avoid the word "session" for the second one, because it is already a value of `type` in the same action, and two meanings side by side invite mistakes.

For days I allow 1 to 10 and no more. Ten is what the cookie gets now, and the cookie carries a session id whose lifetime on the service side is decided elsewhere. I do not know that it stays usable beyond ten days, so offering thirty could promise something the service does not honour. With ten as the ceiling, the option never gives a cookie more than the ten days it gets now, and a single constant, CookieDays, serves as both the default and the upper limit.

Something has to happen with values that make no sense, such as "45", "0" or "abc". Failing the sign-in over a cookie preference would be out of proportion, and clamping would silently turn "0" into one day, which is probably not what the sender means. I treat every unrecognised value as if `keep` were absent. That gives one simple rule to document, and a typo leads to today's behaviour and not to a new one. Surrounding spaces and letter case are forgiven, so " Browser " is understood.

Absence cannot simply be folded into a default of ten inside the helper, because the callers disagree about what absence means. For Auth and the password path it means ten days. For the session path it means leaving the cookie alone. So ReadKeepDays returns a nullable int, with null for "nothing usable was sent", and each caller decides. Auth and the password path write `?? CookieDays`, while the session path calls SetCookie only when the value is present.

Inside, the two words map to two constants, KeepNone as -1 and KeepBrowser as 0, next to the real day counts 1 to 10. An enum plus a separate number would be more formal, but it would mean passing two values around for one decision. The helper rejects numbers below 1, so a caller sending "-1" or "0" cannot reach the special meanings by accident; those requests fall back like any other unknown value.

The case of `none` deserves care. Merely skipping the write would leave an older "taltevo" cookie in the browser, possibly for a different account than the one that has just signed in. Someone who asks for no remembered sign-in would then still carry a remembered one. So SetCookie calls ClearCookie in that case, the method that signing out relies on to expire the cookie. This is also why the session path must tell "absent" from "none": absent leaves an existing cookie untouched as it does now, and `none` removes it.

I place the `none` check inside the existing test that a current user is set. The comment at the top of the file promises that SetCookie writes nothing when no user is set, and keeping the check there keeps that promise true for the new branch as well. Every call to SetCookie still sits behind a comparison with `ResultCode.SUCCESS`, so a failed sign-in changes no cookie whatever `keep` says.

For `browser` I do not assign Expires at all. An HttpCookie without an expiry is sent without one, and browsers treat that as a cookie for the current browser session. It has the same name as before, so it replaces an older ten-day cookie and does not sit beside it. Some browsers restore such cookies when they reopen the previous tabs, which is outside the control of this code. HttpOnly, Secure and the uid value are set as they are now.

Two examples show the difference. A password sign-in that succeeds on 1 March at 09:00 with `keep=1` gets a cookie expiring on 11 March at 09:00 under the present code, because the value is never looked at. With the new code ReadKeepDays gives 1 and the cookie expires on 2 March at 09:00. With `keep=45` the helper gives null, `keep ?? CookieDays` gives 10, and the expiry is 11 March at 09:00 as before.

For the session path, take a successful request with `type=session` and `keep=3`. At present the JSON comes back and no cookie is written. Under the new code the same JSON comes back and the cookie is set for three days. Leave `keep` out and the new condition `keep.HasValue` is false, so nothing about that request changes. This relies on SignInSession setting the current user on success, which Auth already depends on when it calls SetCookie; it is probably equally true here, since the same service method is called.

A test should pin the defaults first: no `keep` gives ten days for Auth and password sign-in, and no cookie for a session sign-in. Then it should cover `none` with an older cookie in the request, `browser` with no expiry set, the edges "1" and "10", and "0", "11" and "abc" falling back. A failed sign-in with `keep=none` should leave the existing cookie alone. Whatever reads the cookie later still has to be checked for rewriting it with its own expiry, because that would undo a shorter choice.

@@ -2,7 +2,9 @@
  * Signs users in through UserService, either with a password or with an existing session id, and
  * keeps the result in a cookie. SetCookie reads the current session user, so it runs only after a
  * sign-in call reports success, and it writes nothing when no user is set. SignOut drops that user
- * and expires the cookie.
+ * and expires the cookie. The optional request value "keep" lets the caller of Auth or SignIn choose
+ * how long the cookie lasts: "none", "browser" or a number of days. Without it a password sign-in and
+ * Auth keep the cookie for the default time, and a session sign-in through SignIn leaves it alone.
  */
 using TalteVo.Services;
 using System;
@@ -13,6 +15,21 @@
 {
     public class AccountController : Controller
     {
+        /// <summary>
+        /// cookie默认保持天数，同时也是keep参数允许的最大天数
+        /// </summary>
+        private const int CookieDays = 10;
+
+        /// <summary>
+        /// 不保持登录，不写入cookie
+        /// </summary>
+        private const int KeepNone = -1;
+
+        /// <summary>
+        /// 保持到浏览器关闭为止
+        /// </summary>
+        private const int KeepBrowser = 0;
+
         public ActionResult Index()
         {
             return View();
@@ -30,6 +47,7 @@
         /// conn_ip 原始IP                
         /// conn_name 原始名称            
         /// return_url 跳转地址
+        /// keep 登录保持方式（可选），none=不保持，browser=浏览器关闭为止，1-10=保持天数，默认10天
         /// </summary>
         /// <returns></returns>
         public ActionResult Auth()
@@ -56,11 +74,22 @@
             ViewData["a"] = aa;
             if (result.code == ResultCode.SUCCESS)
             {
-                SetCookie();
+                SetCookie(ReadKeepDays() ?? CookieDays);
             }
             return View(result);
         }
 
+        /// <summary>
+        /// 用户登录
+        /// uname 登录账号
+        /// pwd 密码
+        /// type 登录类型，session=使用已有的SessionID登录
+        /// sessionid 验证SessionID，仅type=session时使用
+        /// cname 主机名称
+        /// keep 登录保持方式（可选），none=不保持，browser=浏览器关闭为止，1-10=保持天数
+        /// 未传keep时，密码登录默认保持10天，session登录不改动cookie
+        /// </summary>
+        /// <returns></returns>
         [HttpPost]
         public ActionResult SignIn()
         {
@@ -77,12 +106,18 @@
             // The IPv6 loopback address "::1" is replaced by an empty string before it reaches the
             // service.
             if (ip == "::1") ip = "";
-            // A session sign-in returns its result without calling SetCookie, so it sets no cookie
-            // even on success.
+            // null means that the caller sent no usable keep value.
+            int? keep = ReadKeepDays();
+            // A session sign-in touches the cookie only when the caller asks for it through keep.
+            // Without keep it returns its result and leaves the cookie as it is, even on success.
             if (type == "session")
             {
                 string sessionid = Request["sessionid"];
                 result = us.SignInSession(uid, sessionid, ip, cname);
+                if (result.code == ResultCode.SUCCESS && keep.HasValue)
+                {
+                    SetCookie(keep.Value);
+                }
                 return Json(result);
             }
             else
@@ -90,7 +125,7 @@
                 result = us.SignIn(uid, pwd, ly, ip, cname, "");
                 if (result.code == ResultCode.SUCCESS)
                 {
-                    SetCookie();
+                    SetCookie(keep ?? CookieDays);
                 }
                 return Json(result);
             }
@@ -143,18 +178,49 @@
         }
 
         /// <summary>
+        /// 读取keep参数（登录保持方式）
+        /// </summary>
+        /// <returns>KeepNone、KeepBrowser或保持天数，未传或无法识别时返回null</returns>
+        private int? ReadKeepDays()
+        {
+            string keep = Request["keep"];
+            if (string.IsNullOrEmpty(keep)) return null;
+
+            keep = keep.Trim().ToLowerInvariant();
+            if (keep == "none") return KeepNone;
+            if (keep == "browser") return KeepBrowser;
+
+            // Numbers outside 1 to CookieDays count as unrecognised, so "0" and "-1" never turn
+            // into KeepBrowser or KeepNone.
+            int days;
+            if (int.TryParse(keep, out days) && days >= 1 && days <= CookieDays)
+                return days;
+            return null;
+        }
+
+        /// <summary>
         /// 设置cookie会话
         /// </summary>
-        private void SetCookie()
+        /// <param name="keepDays">保持天数，或KeepNone、KeepBrowser</param>
+        private void SetCookie(int keepDays)
         {
             if (UserSession.CurrentInfo != null && UserSession.CurrentInfo.User != null)
             {
+                // A cookie from an earlier sign-in is dropped as well, so the browser is not left
+                // holding an older account.
+                if (keepDays == KeepNone)
+                {
+                    ClearCookie();
+                    return;
+                }
+
                 UserInfo info = UserSession.CurrentInfo.User;
                 HttpCookie c = new HttpCookie("taltevo");
-                // The cookie lasts ten days, is hidden from scripts, and is marked Secure only
-                // when this request came over HTTPS. The "pwd" value holds the session id, not a
-                // password.
-                c.Expires = DateTime.Now.AddDays(10);
+                // The cookie lasts keepDays days, or until the browser closes when no expiry is
+                // set. It is hidden from scripts, and is marked Secure only when this request came
+                // over HTTPS. The "pwd" value holds the session id, not a password.
+                if (keepDays != KeepBrowser)
+                    c.Expires = DateTime.Now.AddDays(keepDays);
                 c.HttpOnly = true;
                 c.Secure = Request.IsSecureConnection;
                 c.Values.Add("uid", info.ID);
